Tapping the same prize item or trade button again while its tip is open only reopens the same tip. The panel can be dismissed only by tapping an item the user does not hold or by closing the whole screen. A second tap on the same button should close the tip. Designers should be able to turn this off.

Today OnItemTap sets the tip panel active and calls Open whenever the user holds at least one of the tapped item. The only way it closes the tip is the count-zero branch, which calls tipView.MoveOut when the panel is active. OnTradeTap always activates the panel and opens it in upgrade mode. Nothing compares the tap with what the panel already shows. So a second tap on the same button only replays the open, and the natural "tap again to dismiss" gesture does nothing useful.

The tip view already holds the state I need: type, itemId, collectionId and targetObject are all set by this screen before Open. I can compare a new tap with those fields instead of tracking a separate "last tapped" value. That extra value could drift from the panel if the panel closes itself. I put the shared part of the test in a small private helper: the option is on, tipObject.activeSelf is true, the type matches and the target object is the same. Each handler then adds its own id comparison. Closing goes through tipView.MoveOut, which OnItemTap already uses, so the slide-out and the deactivation it probably performs stay the same. The option is a public bool, tapAgainToClose, so it shows in the inspector. It defaults to true.

In OnItemTap the check runs before the count test. Tapping the showing item closes it whether or not the count has since dropped to zero, which matches what the count-zero branch already did. A tap on a different item, or a trade tap while a sell tip shows, fails the type, id or target check and opens as before. Before the first Open, tipObject is inactive, so the check fails. One point to check is a tap during the slide-out, while activeSelf is probably still true. That tap calls MoveOut again, which should be harmless. A test should cover the toggle, switching between two items, and the option set to false.

For example, the user holds 3 of item 5 and taps it on object A twice. Now the tip opens and then reopens. With the change it opens and then slides out. Tapping trade on collection 2 twice gives the same open-then-close result.

@@ -10,6 +10,9 @@
     public GameObject scrollListObject;
 
     public GameObject tipObject;
+
+    // When true, tapping the item or trade button whose tip is already showing closes the tip.
+    public bool tapAgainToClose = true;
 
     private void Awake()
     {
@@ -75,6 +78,11 @@
         // visible tip panel instead.
         int count = Global.UserData.GetuserItemByItemId(itemId).count;
         UICollectionTipView tipView = this.tipObject.GetComponent<UICollectionTipView>();
+        if (this.IsTipShowing(tipView, 1, target) && tipView.itemId == itemId)
+        {
+            tipView.MoveOut();
+            return;
+        }
         if (count > 0)
         {
             this.tipObject.SetActive(true);
@@ -89,11 +97,20 @@
             tipView.MoveOut();
         }
     }
+    private bool IsTipShowing(UICollectionTipView tipView, int type, GameObject target)
+    {
+        return this.tapAgainToClose && this.tipObject.activeSelf && tipView.type == type && tipView.targetObject == target;
+    }
     public void OnTradeTap(GameObject target, int collectionId)
     {
+        UICollectionTipView tipView = this.tipObject.GetComponent<UICollectionTipView>();
+        if (this.IsTipShowing(tipView, 2, target) && tipView.collectionId == collectionId)
+        {
+            tipView.MoveOut();
+            return;
+        }
         // The panel must be active before Open, because its own slide-out leaves it inactive.
         this.tipObject.SetActive(true);
-        UICollectionTipView tipView = this.tipObject.GetComponent<UICollectionTipView>();
         tipView.type = 2;
         tipView.collectionId = collectionId;
         tipView.targetObject = target;
